The pond section draws original ground that nobody has. When points in the middle of a section have no ground level, the dashed ground line, the design line and the cut/fill shading run straight across the hole, as if the surface had been surveyed there. The orange road strip likewise joins points separated by ones that are not on the road. Each should stop at the break and resume after it, with a wide enough ground gap captioned as missing. If no two neighbouring points have ground, show the existing hint. Sections with unbroken ground and road should look as they do today.

The section drawing starts by filtering `_section` down to the points whose `Ground` has a value. That filter is needed, because the code after it reads `Ground!.Value` freely. What it loses is position: once a point without ground is dropped, its two neighbours sit next to each other in `points`, and nothing records that something used to lie between them.

Everything drawn from that list inherits the mistake. The shading loop pairs `points[i - 1]` with `points[i]`, so it pairs the last point before a hole with the first one after it. The ground and design polylines are built from the whole of `points`, so each has one long straight segment over the hole. A reader of the section sees a dashed line that looks like surveyed ground, and shading that looks like earthwork, over a stretch where the surface simply has no data.

Take five points at along 0, 10, 20, 30 and 40 with ground 5, 5, none, 4 and 4, and design 3 at along 10, 20 and 30. Under the present lines the list holds four points, and the pair (10, 30) becomes a segment of its own: `da` and `db` are both 3, the ground falls evenly from 5 to 4, and 20 metres get shaded on the strength of one straight guess. With runs, the points split into (0, 10) and (30, 40), only those two pairs are considered for shading, and each polyline exists twice, once per side.

The road strip has a related problem from its own filter. It keeps points with a design level whose `Offset` is at least `from - 1e-6` and draws one polyline through all of them. If the offsets along a section read 8, 6, 0, 6, 8 and `from` is 5, the middle point is filtered out and the strip goes straight from one 6 to the other, over the pond. Under the new lines the same offsets yield two road runs of two points each, and nothing orange crosses the middle. Whether real sections go through the pond from side to side is probably so, but the filter permits the result either way.

Both faults are the same fault, a filter that forgets adjacency, so I want one remedy. `SectionRuns` walks the points in order, collects neighbours that satisfy a condition, and closes the current run when a point fails it. The ground call passes the ground test; the road call passes ground, design and offset together. Ground stays in the road condition because today's road is already taken from the ground-filtered list, and I don't want the strip to float over a hole that the rest of the drawing leaves empty.

One alternative is to leave the list alone and compare spacing, treating an unusually long step in `Along` as a hole. That needs a threshold, and nothing here promises even spacing. The missing `Ground` value is exact information that the code already has, so I prefer to use it before it is thrown away.

Another option is to carry the design line on across the hole wherever `Design` is known. It is tempting, since a design level does not need a survey to be drawn. But those points take no part in the drawing today, and letting them in would probably also alter the plotted range, since their levels could lie outside those of the points that have ground. Stopping both lines at the hole is the smaller change and does not pretend to know how the design meets ground that is absent.

Runs of a single point are left out. One point makes neither a visible polyline nor a pair to shade, so keeping it would only complicate the callers. The consequence is that a lone ground point between two missing ones no longer counts in `points` either. If it sits at the very end of a section, it probably no longer stretches the scale for a mark that is never drawn, which I think is right.

That also settles the hint. Today it appears when fewer than two points have ground, on the reasoning that they cannot form a line. With ground at along 0 and 20 but none at 10, the present test lets the drawing go ahead, and the only thing it can draw is an invented segment. Testing `runs.Count == 0` shows the hint there, and it still covers the empty section and the single ground point. The hint's text stays as it is.

For the shading loop I flatten each run into neighbouring pairs by zipping it with itself shifted by one. The body already works on `a` and `b`, so it does not need to know about runs at all, and no pair can straddle two of them. The two polylines go inside a loop over the runs, ground first and then design, so within each stretch the design line still paints over the ground line, and both still come after the fills.

A bare hole in a drawing can look like a rendering fault, so I want it to explain itself. Between two runs I add a small muted caption, centred from the last point of one to the first point of the next. Below 60 pixels it is left out, because the text would hardly fit. In the first example, if the horizontal scale comes to 5 pixels per metre, the hole from 10 to 30 is 100 pixels wide and gets its caption; at 2 pixels per metre it is 40 wide and stays blank. It goes in before the level labels, so those paint over it if the two ever meet.

The road label needs a little care. At present it sits by `road[0]` whenever at least two road points exist. It now sits by the first point of the first road run, and is drawn once however many runs there are. When the first road point has a road neighbour, that is the same point as before. Two single road points on opposite sides used to give a line and a label; now they give neither, because there is no stretch of road to draw.

With ground at every point there is exactly one ground run, holding the same points in the same order. The pairs, the polylines and the caption loop then come to what is drawn today: same segments, one line of each kind, no caption. A road that forms one unbroken stretch likewise gives one run and one strip. The callers I know of only trigger the redraw through `DrawSection()` and read `Tiers()`, and neither signature is touched.

A test should pin down the grouping before anything else: no points, all passing, a failing point first, last and in the middle, two failing in a row, and a lone passing point between two failing ones. The run still open when the points end deserves its own case, since forgetting it would blank every ordinary section. On the canvas, the five-point example should give two polylines of each kind plus one caption when the hole is wide enough, and the ground at 0 and 20 alone should give only the hint.

@@ -27,14 +27,16 @@
         // Clearing first makes each call a full redraw; without it, every resize would stack
         // another copy of the drawing.
         canvas.Children.Clear();
-        // Only points with a ground level take part, so every later Ground!.Value is non-null.
-        var points = _section.Where(p => p.Ground.HasValue).ToList();
+        // Only points with a ground level take part, so every later Ground!.Value is non-null. A
+        // point without one ends its run, so nothing is drawn across a hole in the ground.
+        var runs = SectionRuns(_section, p => p.Ground.HasValue);
+        var points = runs.SelectMany(run => run).ToList();
         // Before layout ActualWidth is 0, so the 100 px floor keeps the horizontal scale positive.
         var width = Math.Max(100, canvas.ActualWidth);
         var height = canvas.Height;
-        // Fewer than two points cannot form a line, so a hint is shown instead and nothing else is
-        // drawn.
-        if (points.Count < 2)
+        // Without two neighbouring ground points there is no line to draw, so a hint is shown
+        // instead and nothing else is drawn.
+        if (runs.Count == 0)
         {
             canvas.Children.Add(new TextBlock { Text = "ยังไม่มีรูปตัด — นำเข้าผิวดินเดิมแล้ววาดแนวบ่อ", FontSize = 11.5, Foreground = Arctic.Brush("Muted"), Margin = new Thickness(8) });
             return;
@@ -60,10 +62,9 @@
         System.Windows.Point Ground(SectionPoint p) => Point(p.Along, p.Ground!.Value);
         System.Windows.Point Design(SectionPoint p) => Point(p.Along, p.Design ?? p.Ground!.Value);
 
-        for (var i = 1; i < points.Count; i++)
-        {
-            var a = points[i - 1];
-            var b = points[i];
+        // Pairs are taken inside each run only, so no shading spans a hole between two runs.
+        foreach (var (a, b) in runs.SelectMany(run => run.Zip(run.Skip(1))))
+        {
             var da = a.Design ?? a.Ground!.Value;
             var db = b.Design ?? b.Ground!.Value;
             // A pair counts as cut if the design is below ground at either end, so a segment
@@ -82,8 +83,11 @@
             canvas.Children.Add(fill);
         }
         // The lines are added after the fills so they paint on top of them.
-        canvas.Children.Add(new System.Windows.Shapes.Polyline { Points = new PointCollection(points.Select(Ground)), Stroke = new SolidColorBrush(Media.Color.FromRgb(138, 147, 157)), StrokeThickness = 1.2, StrokeDashArray = [4, 3] });
-        canvas.Children.Add(new System.Windows.Shapes.Polyline { Points = new PointCollection(points.Select(Design)), Stroke = new SolidColorBrush(Media.Color.FromRgb(31, 111, 209)), StrokeThickness = 2 });
+        foreach (var run in runs)
+        {
+            canvas.Children.Add(new System.Windows.Shapes.Polyline { Points = new PointCollection(run.Select(Ground)), Stroke = new SolidColorBrush(Media.Color.FromRgb(138, 147, 157)), StrokeThickness = 1.2, StrokeDashArray = [4, 3] });
+            canvas.Children.Add(new System.Windows.Shapes.Polyline { Points = new PointCollection(run.Select(Design)), Stroke = new SolidColorBrush(Media.Color.FromRgb(31, 111, 209)), StrokeThickness = 2 });
+        }
         // Tiers come from the table as it stands now, while the points are those of the last
         // result.
         var tiers = Tiers();
@@ -94,9 +98,10 @@
             // The road exists only with more than one tier, matching Tiers(), where the top tier
             // carries the road values; PondProfile.From gives the offset where the road starts.
             var from = PondProfile.From(tiers).RoadFrom;
-            // The 1e-6 tolerance lets a point lying exactly on the road's inner edge count.
-            var road = points.Where(p => p.Design.HasValue && p.Offset >= from - 1e-6).ToList();
-            if (road.Count > 1)
+            // The 1e-6 tolerance lets a point lying exactly on the road's inner edge count. Points
+            // off the road end a run, so two stretches of road are never joined across the pond.
+            var roads = SectionRuns(_section, p => p.Ground.HasValue && p.Design.HasValue && p.Offset >= from - 1e-6);
+            foreach (var road in roads)
             {
                 canvas.Children.Add(new System.Windows.Shapes.Polyline
                 {
@@ -104,9 +109,12 @@
                     Stroke = new SolidColorBrush(RoadColour),
                     StrokeThickness = 3
                 });
-                // The label sits up and left of the first road point, clamped at 0 so it stays on
-                // the canvas.
-                var at = Point(road[0].Along, road[0].Design!.Value);
+            }
+            if (roads.Count > 0)
+            {
+                // One label serves every stretch. It sits up and left of the first road point,
+                // clamped at 0 so it stays on the canvas.
+                var at = Point(roads[0][0].Along, roads[0][0].Design!.Value);
                 canvas.Children.Add(new TextBlock
                 {
                     Text = $"ถนน {tiers[^1].Flat:0.00} ม. · ลาดนอก 1:{tiers[^1].Slope:0.0#}",
@@ -116,6 +124,26 @@
                 });
             }
         }
+        // A hole between two runs is captioned, so it reads as missing ground and not as a drawing
+        // fault. Under 60 px the caption would hardly fit, so the hole stays blank.
+        for (var i = 1; i < runs.Count; i++)
+        {
+            var left = Sx(runs[i - 1][^1].Along);
+            var right = Sx(runs[i][0].Along);
+            if (right - left < 60)
+            {
+                continue;
+            }
+            canvas.Children.Add(new TextBlock
+            {
+                Text = "ไม่มีผิวดินเดิม",
+                Width = right - left,
+                TextAlignment = TextAlignment.Center,
+                FontSize = 10,
+                Foreground = Arctic.Brush("Muted"),
+                Margin = new Thickness(left, height / 2 - 7, 0, 0)
+            });
+        }
         // Level labels on the right — skipped where a label would crowd the previous one.
         var shown = double.MaxValue;
         // Levels run upward, so each y is smaller than the last; a label is skipped when less than
@@ -143,6 +171,36 @@
                 Margin = new Thickness(width - Margin - 44, y - 13, 0, 0)
             });
         }
+    }
+
+    /// <summary>
+    /// Groups neighbouring points that pass the test; a point that fails ends the run. A run of one
+    /// point cannot form a line and is left out. Example: ground 10, 11, none, 12, none, 13, 14
+    /// gives the runs (10, 11) and (13, 14).
+    /// </summary>
+    private static List<List<SectionPoint>> SectionRuns(IEnumerable<SectionPoint> points, Func<SectionPoint, bool> belongs)
+    {
+        var runs = new List<List<SectionPoint>>();
+        var run = new List<SectionPoint>();
+        foreach (var point in points)
+        {
+            if (belongs(point))
+            {
+                run.Add(point);
+                continue;
+            }
+            if (run.Count > 1)
+            {
+                runs.Add(run);
+            }
+            run = [];
+        }
+        // The last run may still be open when the points end.
+        if (run.Count > 1)
+        {
+            runs.Add(run);
+        }
+        return runs;
     }
 
     /// <summary>
